A global setting row stores both an ON and an OFF command string, but nothing in the class says which one goes with a given command state. Client code repeats that choice by hand. Let a setting answer it, without changing stored or serialized data.

GlobalSetting maps an ON and an OFF command string as two separate values, and the knowledge that state 1 means ON sits outside the class. The client's GPRS command and context menu code both write the same conditional, which compares a state with 1 and then picks AssociateONCommand or AssocaiteOFFCommand. The two property names are similar, and one of them has an odd spelling, so each new copy of that conditional is a chance to swap them or to treat another state as ON.

The row owns both strings, so I want it to make the choice through a method, GetCommandForState, that takes the state. A bool parameter would be simpler, but every caller would still have to write the comparison with 1, and that comparison is the part worth keeping in one place. I also prefer a method to a property, because the neighbouring properties are mapped columns and data members. A method without those attributes adds neither a column nor a serialized member.

The parameter is int?, because the callers' state is probably an int or a nullable int, and either converts to it. Take a setting whose ON string is "A1" and whose OFF string is "A0". Today a caller holding state 1 has to write the conditional itself to get "A1". With the method, state 1 gives "A1", while 0, 2 and null all give "A0". That matches the existing conditional, where anything other than 1 selects the OFF string. If the chosen string is null, the method returns null and does not fall back to the other command, since sending the opposite command would be worse than sending none.

The comment at the top of the file lists what the class does, so it should mention the choice as well. Existing callers keep compiling as they are and can move over later. A test should pin down states 1, 0, 2 and null, plus a null ON string with state 1.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of dbo.GlobalSettings: a setting type and value, an ON and an OFF command string, a
- * current value and description. It also holds the collection of RL_Device_GlobalSetting rows
+ * current value and description. GetCommandForState picks the ON or the OFF command string for a
+ * command state. The class also holds the collection of RL_Device_GlobalSetting rows
  * whose SettingsID points at this row's ID. Initialize wires that collection to attach and detach
  * callbacks, which keep each child's GlobalSetting reference, and through it the child's
  * SettingsID, in step with membership. A serializing flag, set by OnSerializing and cleared by
@@ -149,6 +150,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the command string that goes with a command state: AssociateONCommand for state
+		/// 1, AssocaiteOFFCommand for every other state, including null. The result is null when
+		/// the chosen command string is null.
+		/// </summary>
+		public string GetCommandForState(int? state)
+		{
+			// Only 1 means ON. A null state compares unequal to 1 and so counts as OFF.
+			if ((state == 1))
+			{
+				return this._AssociateONCommand;
+			}
+			return this._AssocaiteOFFCommand;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CurrentValue", DbType="VarChar(100)")]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=6)] 
 		public string CurrentValue
